Four settings of the SM16399 extended properties come as a separate enable flag and level: ShadowEliminationLevel2, LedShortCircuitOptimization1, LedShortCircuitOptimization3 and CrossVersionOptimization2. A level reads back as a number even while its flag is off, and applying one takes two assignments that are easy to half-finish. Callers should be able to read each setting as one value, either the level in force or "off", and set it the same way. Switching off must keep the stored level. A level beyond the four-bit range, whose maximum callers should be able to look up, must be refused and reported, leaving the registers untouched. Existing properties keep working as they do.

Four settings on this class are really one choice each, off or a level, yet they are exposed as two unrelated properties. ShadowEliminationLevel2 has its enable flag in bit 7 of word 27 and its level in bits 3:0. LedShortCircuitOptimization3 and CrossVersionOptimization2 follow the same shape in words 25 and 26. LedShortCircuitOptimization1 is the odd one, with its flag in bit 5 of word 24 and its level in bits 5:2 of word 7. Nothing in these lines ties a flag to its level.

That gap shows on both sides. Take word 27 holding 0x05: bit 7 is clear, so the feature is off, yet the level getter returns 5. Anyone displaying that number without also consulting ShadowEliminationLevel2En presents an inactive level as if it were in force. The register contents are fine as they are; what is missing is a reading that combines both bits of information, so every consumer has to remember the rule and apply it alone.

Writing has the mirror problem. Starting from the same 0x05, assigning 9 to ShadowEliminationLevel2 should bring the word to 0x09, which is still off because the flag was never raised. The caller has to assign ShadowEliminationLevel2En as well to arrive at 0x89. Forgetting the second assignment fails silently: the level reads back as 9, everything looks applied, and bit 7 remains clear. For LedShortCircuitOptimization1 the two halves are not even in the same word, so looking at one register does not reveal the mistake.

I want each of the four to have a read and a write that treat the pair as a single nullable value, with null meaning off. With word 27 at 0x05, GetActiveShadowEliminationLevel2 returns null. SetActiveShadowEliminationLevel2(9) then brings the word to 0x89 and the read returns 9. Nullable byte fits well because zero is a legal level of its own: an enabled setting at level 0 has to stay distinguishable from a disabled one, which rules out using 0 as the off marker.

Switching off clears only the flag. Passing null after the previous step takes word 27 from 0x89 to 0x09, and the plain level property still gives 9. I prefer that to zeroing the level, because the hardware layout already stores the two separately and a user who toggles a correction off and on again probably expects the earlier level to be there. It also matches what assigning false to the existing flag does today, so the two routes agree.

Range needs a decision. All four levels are four bits wide, in 3:0 or 5:2, so the highest usable value is 15, while the parameter type allows 255. The existing properties hand their byte to UShortOperation, and whether it masks or spills an oversized value would have to be checked there. I do not want the combined write to depend on that. A level of 20 is refused before either assignment, so the word stays exactly as it was and the flag does not flip on with a level nobody asked for.

For reporting the refusal I choose a bool result over an exception. As far as I know this class signals a failed copy by returning false, and its parent object combines such results with a logical and, so a bool fits how callers already work with it. The cost is that a careless caller can ignore the result, but the outcome then is an unchanged setting, not a corrupted one. Null always succeeds, since turning a feature off has no range to violate.

The obvious alternative is to make these nullable properties next to the existing ones. I decide against it because objects of this kind are probably saved somewhere, and a serializer that walks public properties would start writing four extra values into stored data. Worse, on loading, a null among them could clear a flag depending on the order of assignment. Methods avoid that question altogether. They take the names of the level properties with an Active prefix, which keeps them easy to find beside their flags.

Another route would be to change the existing members, for example letting the level setter raise the flag, or letting the level getter return 0 while off. Either would alter results callers get today. Loading code that assigns a level and then a flag, or screens that show the level greyed out, could then behave differently. So the existing flag and level properties stay as they are, and the new methods go through them, which means the bit positions remain defined in one place.

The limit of 15 becomes a public constant, SWITCHED_LEVEL_MAX, next to the array lengths, so a screen with a slider can use it without repeating the number. One small private check, IsSwitchedLevel, serves all four writes; since the widths are identical there is no reason for per-setting limits. I consider a generic helper that takes word and bit positions as well, but it would duplicate the ranges already spelled out in the properties and make the two-word case harder to read.

LedShortCircuitOptimization1 deserves a worked example because it spans two words. With words 7 and 24 both zero, setting level 6 puts 6 into bits 5:2 of word 7, giving 0x18, and raises bit 5 of word 24, giving 0x20. Passing null afterwards returns word 24 to 0 and leaves word 7 at 0x18. Under the present lines, assigning the level alone leaves word 24 at 0 and the optimisation off. The level goes in before the flag, so an enabled setting never briefly carries an old level when it is being switched on.

Tests should cover each of the four settings, since a mismatched flag and level is the likeliest slip. For each one: a stored level with the flag clear reads as null, level 0 reads as 0 once enabled, 15 is accepted, and 16 returns false with the words involved unchanged. Null should clear the flag, return true and leave the plain level property at its former value. Filling the shared words with ones beforehand would additionally confirm that the neighbouring bits survive both writes.

@@ -22,6 +22,10 @@
         public const int REG_LENGTH = 37;
         public const int REMOVEBADPOINTSLENGTH = 7;
         /// <summary>
+        /// Highest level of the four settings that pair a four-bit level with an enable bit.
+        /// </summary>
+        public const byte SWITCHED_LEVEL_MAX = 15;
+        /// <summary>
         /// Kept outside RegisterArray; CopyTo and Clone carry over only the two arrays.
         /// </summary>
         public UInt16 FirstRegValue { get; set; }
@@ -131,6 +135,23 @@
             set { RegisterArray[27] = UShortOperation.SetBitsValue(RegisterArray[27], 7, 7, (ushort)(value ? 1 : 0)); }
         }
 
+        /// <summary>
+        /// The shadow elimination 2 level in force, or null while its enable bit is clear.
+        /// </summary>
+        public byte? GetActiveShadowEliminationLevel2()
+        {
+            return ShadowEliminationLevel2En ? ShadowEliminationLevel2 : (byte?)null;
+        }
+
+        // Null switches it off and keeps the stored level; a level out of range returns false.
+        public bool SetActiveShadowEliminationLevel2(byte? level)
+        {
+            if (!IsSwitchedLevel(level)) { return false; }
+            if (level.HasValue) { ShadowEliminationLevel2 = level.Value; }
+            ShadowEliminationLevel2En = level.HasValue;
+            return true;
+        }
+
         //Reg27.3:0
         public byte ShadowEliminationLevel2
         {
@@ -205,6 +226,23 @@
             set { RegisterArray[24] = UShortOperation.SetBitsValue(RegisterArray[24], 5, 5, (ushort)(value ? 1 : 0)); }
         }
 
+        /// <summary>
+        /// The level in force, or null while the enable bit in word 24 is clear.
+        /// </summary>
+        public byte? GetActiveLedShortCircuitOptimization1()
+        {
+            return LedShortCircuitOptimization1En ? LedShortCircuitOptimization1 : (byte?)null;
+        }
+
+        // Null switches it off and keeps the level in word 7; a level out of range returns false.
+        public bool SetActiveLedShortCircuitOptimization1(byte? level)
+        {
+            if (!IsSwitchedLevel(level)) { return false; }
+            if (level.HasValue) { LedShortCircuitOptimization1 = level.Value; }
+            LedShortCircuitOptimization1En = level.HasValue;
+            return true;
+        }
+
         //Reg7.5:2
         public byte LedShortCircuitOptimization1
         {
@@ -224,6 +262,23 @@
         {
             get { return UShortOperation.GetBitsValue(RegisterArray[25], 7, 7) > 0 ? true : false; }
             set { RegisterArray[25] = UShortOperation.SetBitsValue(RegisterArray[25], 7, 7, (ushort)(value ? 1 : 0)); }
+        }
+
+        /// <summary>
+        /// The level in force, or null while the enable bit is clear.
+        /// </summary>
+        public byte? GetActiveLedShortCircuitOptimization3()
+        {
+            return LedShortCircuitOptimization3En ? LedShortCircuitOptimization3 : (byte?)null;
+        }
+
+        // Null switches it off and keeps the stored level; a level out of range returns false.
+        public bool SetActiveLedShortCircuitOptimization3(byte? level)
+        {
+            if (!IsSwitchedLevel(level)) { return false; }
+            if (level.HasValue) { LedShortCircuitOptimization3 = level.Value; }
+            LedShortCircuitOptimization3En = level.HasValue;
+            return true;
         }
 
         //Reg25.3:0
@@ -262,6 +317,23 @@
             set { RegisterArray[26] = UShortOperation.SetBitsValue(RegisterArray[26], 7, 7, (ushort)(value ? 1 : 0)); }
         }
 
+        /// <summary>
+        /// The level in force, or null while the enable bit is clear.
+        /// </summary>
+        public byte? GetActiveCrossVersionOptimization2()
+        {
+            return CrossVersionOptimization2En ? CrossVersionOptimization2 : (byte?)null;
+        }
+
+        // Null switches it off and keeps the stored level; a level out of range returns false.
+        public bool SetActiveCrossVersionOptimization2(byte? level)
+        {
+            if (!IsSwitchedLevel(level)) { return false; }
+            if (level.HasValue) { CrossVersionOptimization2 = level.Value; }
+            CrossVersionOptimization2En = level.HasValue;
+            return true;
+        }
+
         //Reg26.3:0
         public byte CrossVersionOptimization2
         {
@@ -311,6 +383,14 @@
         {
             get { return (byte)UShortOperation.GetBitsValue(RegisterArray[35], 7, 0); }
         }
+
+        /// <summary>
+        /// True for null, which means off, and for a level that fits the four-bit field.
+        /// </summary>
+        private static bool IsSwitchedLevel(byte? level)
+        {
+            return !level.HasValue || level.Value <= SWITCHED_LEVEL_MAX;
+        }
         #endregion
 
 
